The press's per-step logic repeats itself. Deciding whether the character or each of the three boxes is under the press uses four near-identical overlap tests that differ only in the object and its half-width. The three ways the press can kill the character each repeat the same log, kill and clear steps. The trigger handler checks the Box tag three times. This makes the rules hard to read and easy to change inconsistently. The press should behave exactly as it does now, but each rule should be stated once.

FixedUpdate begins with four blocks, one for each occupant the press knows about. Each block declares a false flag, checks the remembered reference for null, and compares the occupant's x against leftBoundary and rightBoundary. The three box blocks are identical apart from the reference and the half-width field they read: SolidBoxHalfWidth, LeftBoxHalfWidth or RightBoxHalfWidth. The character block is a special case of the same shape. It requires x greater than leftBoundary and x less than rightBoundary, which is the box test with a half-width of zero.

So the four blocks come down to one question: is this component known, and does its x, widened by a half-width both ways, overlap the window? I want that question in a single private helper that takes a Component and a half-width and returns the flag. Then each of hasCharacter, hasSolidBox, hasLeftBox and hasRightBox becomes one line.

I am choosing Component as the parameter type because the references are not all the same type. The character and the left and right boxes are Transforms, while the solid box is a SolidBoxBehaviour. Both are Components, and both reach their position through .transform. Taking Component avoids dereferencing solidBox.transform at the call site when solidBox may be null. The null check inside the helper goes through Unity's overloaded equality on the Object base. That matches the existing != null checks, so a destroyed object still counts as absent.

Passing 0 for the character keeps its test exact. In single-precision arithmetic, x + 0f and x - 0f equal x, so the comparisons become x > leftBoundary and x < rightBoundary, exactly as now. Take a press at x 0 with the default offsets, giving a window of -1.4 to 1.4. A character at x 1.39 counts under both versions and one at x 1.4 does not. A solid box at x 2.8 spans 1.3 to 4.3; 1.3 is below 1.4, so hasSolidBox is true before and after. At x 3.0 it spans 1.5 to 4.5, the left edge 1.5 is not below 1.4, and the flag stays false. That worked example lives in a comment inside the solid-box block. I am moving it onto the helper, which is now the only place the arithmetic appears.

The second duplication is in the bottom-of-stroke branch. The "can't walk through alone" kill, the "need to solve the puzzle first" kill and the "drag it properly" kill each log the message with TracingOptions.Puzzle, call Kill on the character's MortalBehaviour, and set character to null. The category, the call and the clearing are the same each time; only the message differs. A private KillCharacter(string reason) method states those three steps once. Each branch then passes its own text, which stays character for character as it is.

The order inside the helper must stay log, kill, clear. The log is first today. The kill must happen before character is nulled, because it is reached through character.

In the two conditional kills, each nested if sits inside an outer if with no else and nothing else in its body. I can merge each pair into one condition joined with &&. Short-circuiting keeps the dereferences safe. The solid-box test only reads solidBox.transform after solidBox != null has passed, and character is only read after hasCharacter is true, which implies character was non-null at the top of the step. Both branches keep setting characterKilled = true after calling KillCharacter. The right-box test and the knock of the solid box still check that flag, so one stroke can never kill twice or kill and then knock.

The trigger handler has the same kind of repetition. The player check is separate. Each of the three box checks repeats objectInRange.gameObject.CompareTag("Box") before comparing the name. I will bind the game object to a local and handle the player exactly as now. After that, if the object is not tagged Box, the handler returns, and otherwise it compares names.

A player-tagged object cannot also carry the Box tag, so returning early changes nothing for players. I am keeping the three name checks as separate ifs rather than an else-if chain. The names are mutually exclusive anyway, but separate ifs mirror the current structure and make no assumption about it. The "first one seen" rule is unchanged: each slot is filled only while it is null. A SolidBox whose GetComponent returns null still leaves the slot open for a later entry, as it does today.

I considered going further and giving all four occupants a common table or array of half-widths to loop over. That would hide which flag means what. The bottom-of-stroke rules treat the character, the solid box and the right box quite differently, so named booleans read better there.

I also considered folding the characterKilled flag into the helper's return value. But the flag is assigned in only two places, and making KillCharacter return a bool would turn plain statements into assignments with side effects. The public fields, including the half-widths, DeltaPressForCharacter and PressSpeed, stay where they are, because scenes probably serialise them.

Two comments need mending. One sits above the character check and says the character has no half-width, unlike the boxes; that check disappears. I am stating the rule instead at the call site and in the doc comment on the half-width fields, which now say the character is tested by its center alone. The solid-box worked example moves onto the helper, as mentioned above. The comment above the first conditional kill, about using the remembered solid box, stays true and stays put.

Nothing a caller can observe changes. The class keeps its name, its public fields and its OnDrawGizmos method. The press sprite is still found as a direct child named PressSprite in Start, which the tests rely on when they build the press around a PressSprite node and drive it.

A test should pin down the window edges for each occupant. It should check a character strictly inside versus exactly on a boundary, and a box whose edge just overlaps versus just misses, such as the solid box at 2.8 and at 3.0 for a press at x 0. It should also confirm that at the bottom of a stroke a lone character is killed. Another case should show that a character right of the solid box's center dies while no right box is known, and that once a right box exists the right-box comparison decides instead. A final case should check that a solid box under the press with no kill gets Knock called.

@@ -22,7 +22,8 @@
     public float RightBoundaryOffset = 1.4f;
     /// <summary>
     /// Half-widths extend each box both ways, so a box counts as under the press when any part
-    /// overlaps the window, not only its center.
+    /// overlaps the window, not only its center. The character has no half-width, so only its
+    /// center counts.
     /// </summary>
     public float SolidBoxHalfWidth = 1.5f;
     public float LeftBoxHalfWidth = 0.9f;
@@ -67,42 +68,33 @@
         rightBoundary = this.transform.position.x + RightBoundaryOffset;
     }
 
+    /// <summary>
+    /// True when target is known and its x, extended by halfWidth both ways, overlaps the window
+    /// set in Start. With default offsets and the press at x 0, the window is -1.4 to 1.4. A solid
+    /// box at x 2.8 spans 1.3 to 4.3 and counts. At 3.0 it spans 1.5 to 4.5 and does not.
+    /// </summary>
+    private bool IsUnderPress(Component target, float halfWidth) {
+        if (target == null) {
+            return false;
+        }
+
+        float x = target.transform.position.x;
+        return x + halfWidth > leftBoundary && x - halfWidth < rightBoundary;
+    }
+
+    private void KillCharacter(string reason) {
+        Trace.Log(TracingOptions.Puzzle, reason);
+        character.GetComponent<MortalBehaviour>().Kill();
+        character = null;
+    }
+
     private void FixedUpdate() {
-        bool hasCharacter = false;
-        if (character != null) {
-            // The character counts only while its x is strictly inside the window. It has no
-            // half-width, unlike the boxes.
-            if (character.position.x > leftBoundary
-                && character.position.x < rightBoundary) {
-                hasCharacter = true;
-            }
-        }
-
-        bool hasSolidBox = false;
-        if (solidBox != null) {
-            // With default offsets and the press at x 0, the window is -1.4 to 1.4. A solid box at
-            // x 2.8 spans 1.3 to 4.3 and counts. At 3.0 it spans 1.5 to 4.5 and does not.
-            if (solidBox.transform.position.x + SolidBoxHalfWidth > leftBoundary
-                && solidBox.transform.position.x - SolidBoxHalfWidth < rightBoundary) {
-                hasSolidBox = true;
-            }
-        }
-
-        bool hasLeftBox = false;
-        if (leftBox != null) {
-            if (leftBox.transform.position.x + LeftBoxHalfWidth > leftBoundary
-                && leftBox.transform.position.x - LeftBoxHalfWidth < rightBoundary) {
-                hasLeftBox = true;
-            }
-        }
-
-        bool hasRightBox = false;
-        if (rightBox != null) {
-            if (rightBox.transform.position.x + RightBoxHalfWidth > leftBoundary
-                && rightBox.transform.position.x - RightBoxHalfWidth < rightBoundary) {
-                hasRightBox = true;
-            }
-        }
+        // The character counts only while its x is strictly inside the window, so it is tested
+        // with no half-width, unlike the boxes.
+        bool hasCharacter = IsUnderPress(character, 0);
+        bool hasSolidBox = IsUnderPress(solidBox, SolidBoxHalfWidth);
+        bool hasLeftBox = IsUnderPress(leftBox, LeftBoxHalfWidth);
+        bool hasRightBox = IsUnderPress(rightBox, RightBoxHalfWidth);
 
         // If close to the press, activate it
         if (hasCharacter || hasSolidBox || hasLeftBox || hasRightBox) {
@@ -148,9 +140,7 @@
 
                 if (hasCharacter && !hasSolidBox && !hasLeftBox && !hasRightBox) {
                     // A character under the press with none of the three boxes is always killed.
-                    Trace.Log(TracingOptions.Puzzle, "Press killing character! Can't walk through alone.");
-                    character.GetComponent<MortalBehaviour>().Kill();
-                    character = null;
+                    KillCharacter("Press killing character! Can't walk through alone.");
                 } else {
                     // If the character should be pressed
 
@@ -159,24 +149,18 @@
                     // This uses the remembered solid box whether or not it is under the press now.
                     // It applies only while no right box is known, and it kills a character
                     // standing right of the box's center.
-                    if (hasCharacter && solidBox != null && rightBox == null) {
-                        if (character.transform.position.x > solidBox.transform.position.x) {
-                            Trace.Log(TracingOptions.Puzzle, "Press killing character! Need to solve the puzzle first.");
-                            character.GetComponent<MortalBehaviour>().Kill();
-                            character = null;
-                            characterKilled = true;
-                        }
+                    if (hasCharacter && solidBox != null && rightBox == null
+                        && character.transform.position.x > solidBox.transform.position.x) {
+                        KillCharacter("Press killing character! Need to solve the puzzle first.");
+                        characterKilled = true;
                     }
 
                     // Once a right box is known, this replaces the solid-box test: a character
                     // right of the right box's center dies.
-                    if (!characterKilled && hasCharacter && rightBox != null) {
-                        if (character.transform.position.x > rightBox.transform.position.x) {
-                            Trace.Log(TracingOptions.Puzzle, "Press killing character! Drag it properly.");
-                            character.GetComponent<MortalBehaviour>().Kill();
-                            character = null;
-                            characterKilled = true;
-                        }
+                    if (!characterKilled && hasCharacter && rightBox != null
+                        && character.transform.position.x > rightBox.transform.position.x) {
+                        KillCharacter("Press killing character! Drag it properly.");
+                        characterKilled = true;
                     }
 
                     // Solid box can be knocked down, not killed
@@ -195,26 +179,26 @@
     private void OnTriggerEnter2D(Collider2D objectInRange) {
         // Only the first player and the first box of each exact name are kept. A later player is
         // taken only after a kill clears the slot.
-        if (character == null && objectInRange.gameObject.CompareTag("Player")) {
-            character = objectInRange.gameObject.transform;
-        }
-
-        if (solidBox == null 
-            && objectInRange.gameObject.CompareTag("Box") 
-            && objectInRange.gameObject.name == "SolidBox") {
-            solidBox = objectInRange.gameObject.GetComponent<SolidBoxBehaviour>();
-        }
-
-        if (leftBox == null 
-            && objectInRange.gameObject.CompareTag("Box") 
-            && objectInRange.gameObject.name == "LeftBox") {
-            leftBox = objectInRange.gameObject.transform;
-        }
-
-        if (rightBox == null
-            && objectInRange.gameObject.CompareTag("Box")
-            && objectInRange.gameObject.name == "RightBox") {
-            rightBox = objectInRange.gameObject.transform;
+        GameObject other = objectInRange.gameObject;
+
+        if (character == null && other.CompareTag("Player")) {
+            character = other.transform;
+        }
+
+        if (!other.CompareTag("Box")) {
+            return;
+        }
+
+        if (solidBox == null && other.name == "SolidBox") {
+            solidBox = other.GetComponent<SolidBoxBehaviour>();
+        }
+
+        if (leftBox == null && other.name == "LeftBox") {
+            leftBox = other.transform;
+        }
+
+        if (rightBox == null && other.name == "RightBox") {
+            rightBox = other.transform;
         }
     }
 
